When a measurement is Free3D but a visible layer uses another projection, the export says Free3D while that layer's points are flattened projected coordinates. The receiver then draws the layer in the wrong place. All layer points in a Free3D export should be full XYZ.

An export carries one Projection value, taken from the main result, but the coordinates are chosen separately for each result. GeneratePointsFromLayer sets useFullXYZ from the ProjectionMode of whichever result it is given, and the layer loop passes only layer.Result. A Free3D main result therefore contributes XYZ, while a layer in any other mode contributes ProjXYZ to the same list. Nothing in the flat list tells the receiver that those points follow a different convention.

Take a Free3D measurement with one visible layer in a projected mode, where a kept layer point has XYZ [1, 2, 3] and ProjXYZ [1, 2, 0]. Today the list receives [1, 2, 0] under a Free3D label. With the main result's mode taken into account it receives [1, 2, 3]. If the main result is projected as well, the same point still comes out as [1, 2, 0].

I let the layer loop tell the helper that full coordinates are required, and keep the result's own Free3D check beside it. The alternative is to let the main mode decide in both directions, which would push a Free3D layer under a projected main result onto ProjXYZ. I don't want that here: a Free3D result probably has no meaningful projection plane, and whether its ProjXYZ is even filled in still has to be checked. That combination keeps its present XYZ output. The new parameter defaults to false, so a call that passes only a result behaves as before.

The requirement comes from the main result's mode, not its visibility, so it also holds when the main result is hidden and only layers supply points. Pause indexes don't move, because only the choice of coordinates changes, not which points are kept. TargetExporter and the floor-plan exporters go through this export too, so they pick up the corrected coordinates. A test should pin the mixed case above, its hidden-main variant, a projected main with a projected layer, and a projected main with a Free3D layer, checking that the pause indexes are the same as today.

@@ -95,11 +95,16 @@
                 }
             }
 
+            // The export carries a single Projection value, taken from the main result. When that
+            // is Free3D, the layers have to supply full XYZ too, whatever their own mode is. This
+            // also holds when the main result itself is hidden.
+            var layersNeedFullXYZ = result.Result.ProjectionMode == ProjectionModeEnum.Free3D;
+
             // Only visible layers with a result are read, and a missing Layers collection counts
             // as empty.
             foreach (var layer in result.Layers?.Where(x => x.Visible && x.Result != null) ?? Array.Empty<MeasurementResultLayer>())
             {
-                var pointSet = GeneratePointsFromLayer(layer.Result);
+                var pointSet = GeneratePointsFromLayer(layer.Result, layersNeedFullXYZ);
                 if (pointSet == null) continue;
 
                 points.AddRange(pointSet.Value.points);
@@ -126,9 +131,10 @@
         /// <summary>
         /// Flattens one result's paths into coordinate arrays and records, by position in that
         /// list, which points are pauses. The indexes are local to this result, and the caller
-        /// offsets them.
-        /// </summary>
-        private (List<double[]> points, List<int> pausePointIndexes)? GeneratePointsFromLayer(BravodexResult result)
+        /// offsets them. With forceFullXYZ the points are full XYZ coordinates even if the result
+        /// itself is not Free3D.
+        /// </summary>
+        private (List<double[]> points, List<int> pausePointIndexes)? GeneratePointsFromLayer(BravodexResult result, bool forceFullXYZ = false)
         {
             // A result with fewer than two points yields null, and the caller then skips it
             // entirely.
@@ -137,9 +143,9 @@
                 return null;
             }
 
-            // Free3D results keep full XYZ coordinates; every other projection uses the projected
-            // ProjXYZ.
-            var useFullXYZ = result.ProjectionMode == ProjectionModeEnum.Free3D;
+            // Free3D results always keep full XYZ coordinates; every other projection uses the
+            // projected ProjXYZ, unless the caller needs full XYZ for the combined list.
+            var useFullXYZ = forceFullXYZ || result.ProjectionMode == ProjectionModeEnum.Free3D;
             var points = new List<double[]>();
             var pausePointIndexes = new List<int>();
             var pointCounter = 0;
